The crafting list shows every learned recipe in the chosen level range and profession, plus unlearned blueprints, whether or not the bag holds the materials. To find out what can be made, a player has to click through the rows one at a time.

Give the list an option, off by default and triggerable from a UI button, to show only recipes that can be produced right now. It must agree with the produce check, keep the current selection where possible, and never leave the produce button enabled for a recipe no longer listed. With the option off, nothing changes.

The list is built in SetEqupmentList from two sources. Learned formulas get a row when their level lies between levelMin and levelMax and their profession equals selectPro. Blueprint rows follow when they meet the same bounds, are not yet learned, and do not carry isItem "1". Neither condition looks at the bag, although the joined inventory columns are split into useBagInvID before either loop runs.

The only place that compares the bag with a need is LookOneItem, and it does two jobs at once. It finds the bag entry and judges the count, but it also writes the numbers into the details panel through eii and clears the canProduce field. That suits a selected row. It does not suit a question asked about every candidate while the list is built, because each call would overwrite the panel and the flag.

So the first step is to separate the question from the display. GetBagItemNum finds the held count, IsHeldEnough compares it with the need, and LookOneItem keeps the showing and the clearing of canProduce. IsMaterialEnough then asks about all four needs without touching the panel. Writing a second bag search just for the list would be shorter, but the list and the button could then drift apart, and a row that claims to be craftable while its button is disabled is worse than no option at all.

The present matching rule has to survive exactly. LookOneItem takes the first non-empty entry whose first four characters match and returns, so a second stack of the same material is never counted. Summing stacks is tempting, but it would change when the button is enabled, and I have no evidence here of what the server accepts. GetBagItemNum therefore also stops at the first match, and the list is exactly as strict as the button.

There is a subtle case when no entry matches. Today LookOneItem clears canProduce and shows 0 without ever parsing itemNum, so even a need of "0" fails when the material is absent. If the helper returned 0 for absent, that need would suddenly pass. I return -1 instead, have IsHeldEnough reject negative counts before it parses anything, and clamp the displayed number to 0 with Mathf.Max.

Take a bag entry "8801,03,1" and a need of "5" for a material whose ID starts with 8801. The present code reads "03" from character 5, shows 5 and 3, and clears canProduce, yet the recipe still gets its row. With the new code GetBagItemNum gives 3, LookOneItem shows the same 5 and 3 and clears the same flag, and with onlyCanProduce set the learned recipe is left out of the grid.

If the entry is "8801,05,1" instead, the count is 5, the comparison 5 >= 5 holds, and the recipe stays listed provided its other three needs are met as well. With no 8801 entry at all, the helper gives -1, the panel shows 0, and the recipe is hidden. With the option off, all three bags produce the same rows as today.

For learned formulas the new test goes last in the condition, after level and profession, and it short-circuits when onlyCanProduce is false. The extra GetItemInfo call therefore happens only with the option on and only for recipes that already pass the cheaper checks. It also runs before anything is instantiated, so no row has to be created and then thrown away.

Blueprint rows need no material check. The loop admits only blueprints for which isAlreadyStudy is false, and a recipe that is not learned cannot be produced, so the whole group disappears when the option is on. I put !onlyCanProduce at the front of that condition, which also skips the lookups for each blueprint. With the option off, the remaining terms keep their present order.

Selection needs more care than filtering. SelectBeforeInv(string) selects nothing when the ID is not in the list. Server replies send RefreshList to this object, and that method probably reselects the item that was just made through this overload, which I should confirm. Making an item can use up its materials, so with the option on the wanted row is likely to be missing at exactly that moment. In that mode I fall back to the first row. With the option off, an unmatched ID still selects nothing.

An empty result is the other trap. If nothing is craftable there is no row to select, so the button would keep whatever state the last selection gave it. SetEqupmentList therefore clears canProduce and disables the button up front when the option is on, and any selection that follows sets both again through the normal check. I do not do this with the option off, since that would alter behaviour nobody is asking to change. The details panel may still show the last item when the list is empty, but its button can no longer be used.

The option itself is a public bool beside canProduce, false by default, so existing scenes load with the present behaviour. SwitchOnlyCanProduce flips it, rereads the Formula column, rebuilds the list and reselects the item in useInv if it still has a row, otherwise the first row. It takes no arguments and has no overloads, which makes it easy for a UI button to call by name. Wiring such a button is scene work, separate from this class.

The switch can select immediately after StartCoroutine because the coroutine runs synchronously up to its first yield, and the rows are built before that point. The old rows are cleared first as well, so SelectInvByID searches only the new ones. SelectInvByID holds the search loop that SelectBeforeInv(string) has now and reports whether it found anything, which both callers need in order to decide on the fallback. SelectOneInv keeps its signature, so InventoryProduceItem calls it just as before, and XueXi is not involved.

A test should pin down that the option off gives identical rows and an unmatched ID still selects nothing. With it on, the cases worth having are a count equal to the need, one below it, an absent material with a need of "0", and a material split over two stacks where only the first counts. It should also check that unlearned blueprints vanish, that a recipe which has run out hands the selection to the first row, and that an empty list leaves the button disabled. Switching off again should bring the previous item back as the selected row, as long as it lies within the chosen range and profession.

@@ -2,7 +2,8 @@
  * Builds and drives the crafting list. It waits for the player's data table, reads the learned
  * formula IDs and crafting experience, then fills a grid with one InventoryProduceItem per learned
  * recipe in the selected level range and profession, plus unlearned blueprints from the blueprint
- * table. Selecting a row shows its details and checks the bag string against the recipe's four
+ * table. With onlyCanProduce set, the grid holds only learned recipes whose materials are in the
+ * bag. Selecting a row shows its details and checks the bag string against the recipe's four
  * material needs to enable the produce button. DoDaZao sends the produce request and remembers the
  * item ID so RefreshList can rebuild the list and reselect that item. Learned formulas live as a
  * ';'-separated string in the Formula column, which is reread before most checks.
@@ -58,6 +59,13 @@
 	
 	public bool canProduce = false;
 	
+	//只显示材料足够、可以制作的配方
+	/// <summary>
+	/// When true, the list leaves out unlearned blueprints and learned recipes whose materials the
+	/// bag does not cover.
+	/// </summary>
+	public bool onlyCanProduce = false;
+	
 	public UILabel LabelUseBloodStone;
 	
 	private PlayerStatus ps;
@@ -207,14 +215,51 @@
 	
 	public void SelectBeforeInv(string id)
 	{
-		// Selects the first row whose item ID equals id; if no row matches, nothing is selected.
+		// Selects the first row whose item ID equals id; if no row matches, nothing is selected,
+		// except that with onlyCanProduce set the first row is taken, since the wanted recipe may
+		// just have run out of materials.
+		if(!SelectInvByID(id) && onlyCanProduce)
+		{
+			SelectBeforeInv();
+		}
+	}
+	
+	/// <summary>
+	/// Selects the first row whose item ID equals id and returns whether there was such a row.
+	/// </summary>
+	private bool SelectInvByID(string id)
+	{
 		for(int i = 0; i < invItemArray.Length; i++)
 		{
 			if(id == invItemArray[i].inv.itemID)
 			{
 				SelectOneInv(invItemArray[i],invItemArray[i].inv);
-				break;
-			}
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//切换是否只显示可制作的配方
+	/// <summary>
+	/// Flips onlyCanProduce, rebuilds the list and keeps the current item selected if it still has
+	/// a row; otherwise the first row is selected. Meant to be called from a UI button.
+	/// </summary>
+	public void SwitchOnlyCanProduce()
+	{
+		onlyCanProduce = !onlyCanProduce;
+		string nowID = string.Empty;
+		if(useInv != null)
+		{
+			nowID = useInv.itemID;
+		}
+		PlayerFormula = InventoryControl.yt.Rows[0]["Formula"].YuanColumnText;
+		useFormulas = PlayerFormula.Split(Fstr[0]);
+		// The rows are built before the coroutine first yields, so they can be selected at once.
+		StartCoroutine(SetEqupmentList(string.Empty, nowSelectLevelMin, nowSelectLevelMax, nowSelectPro));
+		if(!SelectInvByID(nowID))
+		{
+			SelectBeforeInv();
 		}
 	}
 	
@@ -290,27 +335,50 @@
 		eii.SetProduceItemButton(canProduce);
 	}
 	
+	/// <summary>
+	/// Finds the first non-empty bag entry whose first four characters match the item's and returns
+	/// its count from characters 5–6, or -1 when the bag has no such entry.
+	/// </summary>
+	private int GetBagItemNum(string itemID)
+	{
+		for(int i = 0; i < useBagInvID.Length; i++)
+		{
+			if(useBagInvID[i] != string.Empty && useBagInvID[i].Substring(0,4) == itemID.Substring(0,4))
+			{
+				return UnityScript.Lang.UnityBuiltins.parseInt(useBagInvID[i].Substring(5,2));
+			}
+		}
+		return -1;
+	}
+	
+	private bool IsHeldEnough(int held, string itemNum)
+	{
+		// A missing entry (-1) never suffices, not even for a need of zero.
+		return held >= 0 && held >= UnityScript.Lang.UnityBuiltins.parseInt(itemNum);
+	}
+	
+	/// <summary>
+	/// Checks the four material needs against the bag without touching the details panel.
+	/// </summary>
+	private bool IsMaterialEnough(InventoryItem inv)
+	{
+		return IsHeldEnough(GetBagItemNum(inv.formulaItemNeed1.consumablesID),inv.formulaItemNeed1.consumablesNum)
+			&& IsHeldEnough(GetBagItemNum(inv.formulaItemNeed2.consumablesID),inv.formulaItemNeed2.consumablesNum)
+			&& IsHeldEnough(GetBagItemNum(inv.formulaItemNeed3.consumablesID),inv.formulaItemNeed3.consumablesNum)
+			&& IsHeldEnough(GetBagItemNum(inv.formulaItemNeed4.consumablesID),inv.formulaItemNeed4.consumablesNum);
+	}
+	
 	public void LookOneItem(string itemID, string itemNum, object id)
 	{
-		// Finds the first non-empty bag entry whose first four characters match the needed item's
-		// and reads its count from characters 5–6. It shows needed versus held in slot id and
-		// clears canProduce if held is less than needed. Example: a held count of '03' against a
-		// need of '5' shows 5 and 3 and disables producing. With no match, it shows 0 held and
-		// clears canProduce.
-		for(int i = 0; i < useBagInvID.Length; i++)
-		{
-			if(useBagInvID[i] != string.Empty && useBagInvID[i].Substring(0,4) == itemID.Substring(0,4))
-			{
-				eii.SetProduceItemNum(itemNum,UnityScript.Lang.UnityBuiltins.parseInt(useBagInvID[i].Substring(5,2)),Boo.Lang.Runtime.RuntimeServices.UnboxInt32(id));
-				if(UnityScript.Lang.UnityBuiltins.parseInt(useBagInvID[i].Substring(5,2)) < UnityScript.Lang.UnityBuiltins.parseInt(itemNum))
-				{
-					canProduce = false;
-				}
-				return ;
-			}
-		}
-		canProduce = false;
-		eii.SetProduceItemNum(itemNum,0,Boo.Lang.Runtime.RuntimeServices.UnboxInt32(id));
+		// Shows needed versus held in slot id and clears canProduce if held is less than needed.
+		// Example: a held count of '03' against a need of '5' shows 5 and 3 and disables
+		// producing. With no matching bag entry, it shows 0 held and clears canProduce.
+		int held = GetBagItemNum(itemID);
+		eii.SetProduceItemNum(itemNum,Mathf.Max(held,0),Boo.Lang.Runtime.RuntimeServices.UnboxInt32(id));
+		if(!IsHeldEnough(held,itemNum))
+		{
+			canProduce = false;
+		}
 	}
 	
 	//设置血石标签的用处
@@ -434,16 +502,24 @@
 	{
 			//清除其他存在物体
 			invClear();
+			// The filtered list may come out empty, so the button stays disabled until a row is
+			// selected and checked again.
+			if(onlyCanProduce)
+			{
+				canProduce = false;
+				eii.SetProduceItemButton(canProduce);
+			}
 			// Rows come from two sources: learned formulas filtered by level range and profession,
 			// then blueprint rows not yet learned and not flagged isItem "1", which are restyled
-			// through SwitchAlreadyStudy.
+			// through SwitchAlreadyStudy. With onlyCanProduce set, learned formulas also need
+			// their materials in the bag, and the blueprint rows are left out.
 			int i = 0;
 			InventoryItem countItem = null;
 			string useStr = null;
 			string bagStr = null;
 			useStr = PlayerFormula;
 			// The four inventory columns are joined and '-' is removed before splitting on ';'
-			// into the bag entries that LookOneItem and XiaoHaoItem parse.
+			// into the bag entries that GetBagItemNum and XiaoHaoItem parse.
 			bagStr = 	InventoryControl.yt.Rows[0]["Inventory1"].YuanColumnText
 				+ 	InventoryControl.yt.Rows[0]["Inventory2"].YuanColumnText
 				+ 	InventoryControl.yt.Rows[0]["Inventory3"].YuanColumnText
@@ -461,7 +537,8 @@
 				print((GetItemPro(useInvID[i]) == selectPro) + " == " + i + " == " + useInvID[i]);
 				// IDs that GetItemInfo does not know return level and profession -1, so the range
 				// and profession checks drop them whenever levelMin is non-negative.
-				if(useInvID[i] != string.Empty && GetItemLevel(useInvID[i]) <= levelMax && GetItemLevel(useInvID[i]) >= levelMin && GetItemPro(useInvID[i]) == selectPro)
+				if(useInvID[i] != string.Empty && GetItemLevel(useInvID[i]) <= levelMax && GetItemLevel(useInvID[i]) >= levelMin && GetItemPro(useInvID[i]) == selectPro
+					&& (!onlyCanProduce || IsMaterialEnough(AllResources.InvmakerStatic.GetItemInfo( useInvID[i], countItem ))))
 				{
 					int height = 3000;
 					Vector3 pos = wuneirong.transform.localPosition;
@@ -484,7 +561,7 @@
 			{
 				itemIDStr = row["BlueprintID"].YuanColumnText;
 				isItemStr = row["isItem"].YuanColumnText;
-				if(GetItemLevel(itemIDStr)>=levelMin && GetItemLevel(itemIDStr) <= levelMax && GetItemPro(itemIDStr) == selectPro && isAlreadyStudy(itemIDStr) == false && isItemStr != "1")
+				if(!onlyCanProduce && GetItemLevel(itemIDStr)>=levelMin && GetItemLevel(itemIDStr) <= levelMax && GetItemPro(itemIDStr) == selectPro && isAlreadyStudy(itemIDStr) == false && isItemStr != "1")
 				{
 					int height2 = 3000;
 					Vector3 pos2 = wuneirong.transform.localPosition;
